An import does not always report truthfully how it ended. Cancelling the password prompt still starts the import with an empty password, and the user is then likely asked whether the password was wrong. The same question appears after a failed import of a plain export, which has no password. If the import breaks off with an exception, it counts as finished, yet the finish time stays at its old value and the activity log gets no closing entry.

Cancelling should import nothing, the password hint should appear only where a password was involved, and a broken-off import should be recorded, announced and followed by a data refresh, with the exception still propagating.

I start with what the import claims about itself when it ends. Once a folder has been chosen, there are four ways out: the user backs out at the password prompt, the importer returns true, it returns false, or it throws. Only the case of true is reported correctly throughout. The other three each tell the user or a bound view something that is not so, and they all belong to the same question of how a run ended.

The password prompt comes first. Its result is nullable, and the line that follows turns a missing result into an empty string. The comment above it says outright that a cancelled prompt yields an empty password rather than aborting the import. So a user who presses cancel gets a real import attempt with a password nobody entered. Against an encrypted export that most likely fails, and the toast then ends in "Wrong password?", which is an odd reply to somebody who has just declined to give one.

The cure is to stop when the result is null. I show a short toast, "Import cancelled", and return. The prompt sits ahead of the try block, so the return bypasses the finally block as well: HasAnyImportFinished is not touched, and neither is LastImportFinished. That is right, because no import has run. I add this to the summary of HasAnyImportFinished, since a reader could reasonably wonder whether a cancelled attempt counts.

An empty password that the user confirms is a different matter. I only stop on a missing result, and I keep the existing fallback for a result whose Password is null. Anyone who deliberately confirms an empty field still gets the import they get today. This depends on the prompt returning null only for a cancel, which the present comment suggests but which still has to be checked in the prompt itself. If it also returned null for a confirmed empty field, that user would now see the cancel toast.

The second fault is the wording after a false result. The toast is assembled from a fixed sentence, an optional module name and the fixed ending "Wrong password?". The flag skipEncryption plays no part in it. For a plain export, with errorModule set to "Users" for example, the text is "There have been issues during import of module Users. Wrong password?", although the prompt was skipped and there was never a password to get wrong. It sends the user looking in the wrong place.

With the new lines the same input gives "There have been issues during import of module Users." and stops there. For an encrypted import with the same module name the text is character for character what it is now, including the question. With an empty module name the encrypted text stays "There have been issues during import. Wrong password?". I leave the hint in for every encrypted failure, because a false result alone does not say whether the password was the cause.

The third fault is the exception. LastImportFinished is assigned only after the result has been evaluated and the closing log entry written. If the awaited Task.Run throws, all of that is jumped over, while the finally block still sets HasAnyImportFinished to true. Take a first import that throws: LastImportFinished is still the default DateTime, the first of January in the year 1, and at the same time the flag says an import has finished. On a later run that throws, the time would belong to an earlier import, which is harder to notice.

I therefore put a try and catch directly around creating the importer and awaiting it. The catch sets the finish time, hands over to a small reporting method and rethrows. In the normal case the time is set right after the importer has returned, ahead of the toast. That moves it slightly earlier than today, where it follows the toast, and it now marks the end of the import itself. It also means a failing toast can no longer leave the time stale.

I considered adding a catch to the outer try that already exists, since that needs less nesting. But that block also covers the toasts and notifications that follow a finished import. An exception from one of those would then be announced as an aborted import even though the data had gone in correctly, which would be a new false report in place of the old one. The narrow catch surrounds only the importer, so its message can only be about the importer.

Swallowing the exception and treating it like a false result would also be tempting. I decide against it. Today the exception leaves the method and reaches whatever handles failures of the command, and I do not want a programming error to shrink to a friendly toast. A bare throw keeps the type and the stack trace. The user gets the log entry and the toast in addition to that handling, not instead of it.

The report for an aborted import does three things. It writes a log entry with the module, if one is known, and the exception message; it tells the other windows that data has been saved; and it shows a toast. The refresh matters because the importer works through modules and may have replaced some of them before it threw, and a false result already leads to the same message. The log entry goes first, so it exists even if one of the later calls fails. Should one of them throw, its exception would replace the original one, which I accept because the log then already holds the original message.

The module name in the catch deserves a closer look. errorModule is a local that the lambda captures and passes by ref, so anything the importer has written to it before throwing is readable in the catch. Whether the importer fills it in before an exception I cannot assume, so the suffix has to cope with an empty value. Both the failure toast and the aborted report need that rule, which is why it moves into one helper. For an exception with the message "Access denied" and no module, the log reads "Import was aborted by an error: Access denied".

Nothing changes for other code in terms of names. The view model is registered by its type with the view model registration service, and neither the constructor nor any public member changes. What callers and bound views can notice is the behaviour I have described: no import after a cancel, a shorter toast for plain exports, and a finish time, log entry, refresh and toast after an exception. The summary of LastImportFinished now states when it is set in relation to the flag.

Tests should pin each way out separately. A null prompt result must send the cancel toast and leave HasAnyImportFinished false. A false result must give the toast with the password question when encrypted and without it when plain, each with and without a module name. A throwing import must let the same exception escape while LastImportFinished is updated before HasAnyImportFinished turns true, with one closing log entry and one message to the other windows. Because the importer is constructed directly in the method, the last two probably need a prepared folder with broken content rather than a substitute.

@@ -15,7 +15,8 @@
     public partial class ImportViewModel : DevOpsViewModelCacheBase
     {
         /// <summary>
-        /// Stays true once any import has ended, whether it succeeded or not.
+        /// Stays true once any import has ended, whether it succeeded, had issues or was aborted by
+        /// an exception. An attempt that is cancelled before the import starts does not count.
         /// </summary>
         [ObservableProperty]
         private bool _HasAnyImportFinished;
@@ -23,6 +24,10 @@
         [ObservableProperty]
         private DateTime _LastImportStarted;
 
+        /// <summary>
+        /// Time at which the last import ended, whether it succeeded, had issues or was aborted by
+        /// an exception. It is set before HasAnyImportFinished becomes true.
+        /// </summary>
         [ObservableProperty]
         private DateTime _LastImportFinished;
 
@@ -86,11 +91,17 @@
             }
 
             string password = "";
-            // With skipEncryption the password stays empty; a cancelled password prompt also
-            // yields an empty password rather than aborting the import.
+            // With skipEncryption there is no prompt and the password stays empty.
             if (!skipEncryption)
             {
                 PasswordInput? passwordResult = await GetUserPasswordInput("Please enter password to decrypt", "Please enter password");
+                // No result means the password prompt was cancelled; nothing is imported and no
+                // busy state is entered. A confirmed empty password is still passed on.
+                if (passwordResult is null)
+                {
+                    await _MessageService.SendToastMessage("Import cancelled");
+                    return;
+                }
                 password = passwordResult?.Password ?? "";
             }
 
@@ -109,11 +120,25 @@
 
                 // Explicitly create a background thread for the import. Import itself is done on a background thread, but there is no await inside,
                 // thus we would freeze the ui, some import steps are already done but no redraw of the activity log has been done yet.
-                DevOpsCacheImporter cacheImporter = new(_Cache, _Cache.xNetAES, clsCacheBase.AES_Salt);
-                // Task.Run keeps the GUI responsive so each progress report can redraw the
-                // activity log. errorModule is passed by ref and is read after the await to name
-                // the failing module.
-                bool wasSuccessful = await Task.Run(() => cacheImporter.StartImportFromFile(selectedPath, skipEncryption, password, guiThreadContext, ref errorModule, progress));
+                bool wasSuccessful;
+                try
+                {
+                    DevOpsCacheImporter cacheImporter = new(_Cache, _Cache.xNetAES, clsCacheBase.AES_Salt);
+                    // Task.Run keeps the GUI responsive so each progress report can redraw the
+                    // activity log. errorModule is passed by ref and is read after the await to name
+                    // the failing module.
+                    wasSuccessful = await Task.Run(() => cacheImporter.StartImportFromFile(selectedPath, skipEncryption, password, guiThreadContext, ref errorModule, progress));
+                }
+                catch (Exception ex)
+                {
+                    // Only the importer itself is covered here, so a failing toast or message after
+                    // a finished import is never reported as an aborted import.
+                    LastImportFinished = DateTime.Now;
+                    await ReportAbortedImport(errorModule, ex);
+                    throw;
+                }
+                LastImportFinished = DateTime.Now;
+
                 if (wasSuccessful)
                 {
                     await _MessageService.SendToastMessage("Successfully imported!");
@@ -123,14 +148,10 @@
                 }
                 else
                 {
-                    // An empty or whitespace module name gives no suffix, so the toast reads
-                    // "...during import. Wrong password?".
-                    string moduleID = string.IsNullOrWhiteSpace(errorModule) ? "" : " of module " + errorModule;
-                    await _MessageService.SendToastMessage("There have been issues during import" + moduleID + ". Wrong password?");
+                    await _MessageService.SendToastMessage(GetIssuesMessage(errorModule, skipEncryption));
                 }
                 string readableResult = wasSuccessful ? " and was successful." : ", but there have been issues.";
                 AddToActivityLog("Import has finished" + readableResult, MessagePriority.Default, true);
-                LastImportFinished = DateTime.Now;
 
                 // Send a message that items have been saved (it means the new data) so that other DevOps windows can update their underlying data.
                 // But don't ask to save content changes in unsaved content storage.
@@ -146,9 +167,42 @@
                 // Make the usercontrol enable again
                 _MessageService.SendBusyMessage(false, "", false, "");
                 // Set in finally, so it becomes true after a failed import or an exception too; it
-                // does not mean the import succeeded.
+                // does not mean the import succeeded. Whichever way the importer ended,
+                // LastImportFinished already holds the time of this import here.
                 HasAnyImportFinished = true;
             }
+        }
+
+        /// <summary>
+        /// Reports an import that was broken off by an exception. Some modules may have been
+        /// imported before that, so other windows are told to update their data as well.
+        /// </summary>
+        private async Task ReportAbortedImport(string errorModule, Exception exception)
+        {
+            string abortMessage = "Import was aborted by an error" + GetModuleSuffix(errorModule);
+            // The log entry comes first, so it exists even if one of the messages below fails.
+            AddToActivityLog(abortMessage + ": " + exception.Message, MessagePriority.Default, true);
+            // As after any other import, don't ask to save content changes in unsaved content storage.
+            await _MessageService.SendItemsHaveBeenSavedMessage(SavableContent.Unspecified, null, false);
+            await _MessageService.SendToastMessage(abortMessage + ".");
+        }
+
+        /// <summary>
+        /// Text for an import that ended with issues. The password is only questioned if one was
+        /// asked for.
+        /// </summary>
+        private static string GetIssuesMessage(string errorModule, bool skipEncryption)
+        {
+            string message = "There have been issues during import" + GetModuleSuffix(errorModule) + ".";
+            return skipEncryption ? message : message + " Wrong password?";
+        }
+
+        /// <summary>
+        /// Names the failing module; an empty or whitespace module name gives no suffix.
+        /// </summary>
+        private static string GetModuleSuffix(string errorModule)
+        {
+            return string.IsNullOrWhiteSpace(errorModule) ? "" : " of module " + errorModule;
         }
 
         private void NotifyImportHasFinished()
